MultiSelectColumn reports checks and unchecks through RowSelected and RowUnselected, but it keeps no record of which rows are currently checked. Every grid that hosts the column has to build its own bookkeeping from those events just to answer "what is selected?" or to reset the selection. The column should keep the set of checked rows and expose it read-only, answer whether a given row is selected, and offer one call that clears the whole selection. Clearing should notify subscribers per row, as an uncheck would, and then signal that the selection is empty. The events subscribers get today must stay the same.

Today the column is a thin event relay. When a check box is clicked, row_Clicked takes the sender as a FrameworkElement and calls InvokeRowSelected with its DataContext, the item bound to that grid row. row_unClicked does the same with InvokeRowUnselected. Those two public methods build a RowSelectedEventArgs and raise the matching event. Nothing is stored. After the event is raised the column has forgotten that the row was ever checked.

That leaves every host to rebuild the selection on its own. SelectableGrid and obreRixGrid both subscribe to RowSelected and RowUnselected, so each of them probably keeps its own list of checked items. The column is the only part that sees both directions of every change, so it is the natural owner of that list. A third grid that adopts the column would otherwise write the same bookkeeping a third time.

Reset is also missing. To uncheck everything, a host needs to know which rows are checked and then raise an unselect for each of them. Without a record in the column there is no single place to do that, and no signal that the selection as a whole has been emptied.

I will keep the record in the column as a private List<object> and expose it through a ReadOnlyCollection<object> wrapper. The wrapper is built once in the constructor, because a field initializer cannot refer to another instance field. SelectedRows returns the wrapper, so callers can read and enumerate it but cannot change it behind the column's back. SelectedCount is a convenience over the list's Count. A List rather than a HashSet keeps the order in which rows were checked. That order is useful to a host that wants to show the selection, and ClearSelection can use it to raise unselects in a predictable order. Selections in a grid are small enough that the linear Contains costs nothing worth measuring.

The bookkeeping goes into InvokeRowSelected and InvokeRowUnselected, not into row_Clicked and row_unClicked. Those two methods are public and every route into the events already passes through them, so a host that calls them directly keeps the record in step as well. InvokeRowSelected adds the row only when it is non-null and not already present. InvokeRowUnselected removes it before raising the event, so a RowUnselected handler that asks IsRowSelected already gets false. The events themselves are left exactly as they are. InvokeRowSelected still raises RowSelected every time it is called, including a second time for a row already in the list, and with a null row. Suppressing those calls would change what both grids receive today.

Null rows are worth a thought. A check box whose DataContext is null, or not yet set, would report null through row_Clicked. Storing null would let SelectedCount count something that is not a row, so null is skipped for tracking but still forwarded in the event, as now. IsRowSelected returns false for null. List.Remove(null) in the unselect path is harmless because null is never added.

Equality follows the list's default, which is Equals on the item. That matches how the data grid itself compares items. If a row type defines value equality, two equal instances count as one selected row, and that seems right for a selection list. A recycled container under virtualization may probably report a placeholder DataContext. That case is no different from today: whatever the check box reports is what gets recorded.

ClearSelection first returns early if nothing is selected, so an empty clear raises nothing. Otherwise it takes a snapshot copy of the list and calls InvokeRowUnselected for each row. Iterating the live list would fail, because each call removes from it. Going through InvokeRowUnselected means each removal and its event happen together, and subscribers see exactly the notifications they would get from individual unchecks. After the loop it raises a new SelectionCleared event with EventArgs.Empty, so a host can refresh once instead of once per row. The column does not touch the check boxes themselves. Their visual state stays with the hosts that already react to RowUnselected, and the doc comment says so.

The region headers carry member counts, so Events goes from 3 to 4, Methods from 7 to 9, and new Fields and Properties regions get their own counts in the same style. The new usings for System.Collections.Generic and System.Collections.ObjectModel are the only imports needed. The doc comment on InvokeRowUnselected gets an extra sentence about removing the row, so it stays accurate.

Here are two examples. Suppose rows A and B are checked and then A is unchecked. Today the column raises RowSelected(A), RowSelected(B) and RowUnselected(A), and holds nothing. With the change the same three events are raised, and afterwards SelectedRows is [B], SelectedCount is 1, and IsRowSelected(A) is false. Now suppose A is reported twice. Today two RowSelected events go out. With the change two events still go out, but SelectedRows holds A once. Calling ClearSelection with [A, B] raises RowUnselected(A), then RowUnselected(B), then SelectionCleared, and leaves SelectedCount at 0. A second ClearSelection raises nothing.

The check box notifications are untouched. checkBox_Layout and checkBox_Loaded still go through InvokeCheckBoxLoaded and may fire many times for the same check box, as the comment on CheckBox_Loaded says. Deduplicating them would be a separate decision with its own effect on subscribers.

Tests should pin down several things. Select and unselect sequences must produce the expected SelectedRows in order. A repeated select must still raise RowSelected twice but be stored once. A null row must be raised but not stored. Inside a RowUnselected handler, IsRowSelected must already be false. ClearSelection must raise one RowUnselected per tracked row, in selection order, followed by exactly one SelectionCleared, and nothing at all when the list is empty. Finally, SelectedRows must not be castable to a mutable list that changes the column's state.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,6 +13,13 @@
     public partial class MultiSelectColumn : DataGridTemplateColumn
     {
 
+        #region Fields (2) 
+
+        private readonly List<object> _selectedRows = new List<object>();
+        private readonly ReadOnlyCollection<object> _selectedRowsView;
+
+        #endregion Fields 
+
         #region Constructors (1) 
 
         /// <summary>
@@ -18,12 +27,13 @@
         /// </summary>
         public MultiSelectColumn()
         {
+            _selectedRowsView = new ReadOnlyCollection<object>(_selectedRows);
             InitializeComponent();
         }
 
         #endregion Constructors 
 
-        #region Events (3) 
+        #region Events (4) 
 
         /// <summary>
         /// Происходит при выборе строки.
@@ -41,9 +51,35 @@
         /// </summary>
         internal event EventHandler CheckBox_Loaded;
 
+        /// <summary>
+        /// Raised once by <see cref="ClearSelection"/> after every tracked row has been reported
+        /// through <see cref="RowUnselected"/>.
+        /// </summary>
+        public event EventHandler SelectionCleared;
+
         #endregion Events 
 
-        #region Methods (7) 
+        #region Properties (2) 
+
+        /// <summary>
+        /// Rows currently selected, in the order they were selected.
+        /// </summary>
+        public ReadOnlyCollection<object> SelectedRows
+        {
+            get { return _selectedRowsView; }
+        }
+
+        /// <summary>
+        /// Number of rows currently selected.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return _selectedRows.Count; }
+        }
+
+        #endregion Properties 
+
+        #region Methods (9) 
 
         /// <summary>
         /// Layout events also trigger the notification, so check boxes reused or re-laid out by the
@@ -67,10 +103,12 @@
 
         /// <summary>
         /// Генерирует событие <see cref="RowUnselected"/> 
+        /// The row is removed from <see cref="SelectedRows"/> before the event is raised.
         /// </summary>
         /// <param name="row"></param>
         public void InvokeRowUnselected(object row)
         {
+            _selectedRows.Remove(row);
             var handler = RowUnselected;
             if (handler != null) handler(this, new RowSelectedEventArgs(row)); 
         }
@@ -81,6 +119,7 @@
         /// <param name="row"></param>
         public void InvokeRowSelected(object row)
         {
+            if (row != null && !_selectedRows.Contains(row)) _selectedRows.Add(row);
             var handler = RowSelected;
             if (handler != null) handler(this, new RowSelectedEventArgs(row)); 
         }
@@ -101,6 +140,29 @@
             if (fe != null) InvokeRowUnselected(fe.DataContext);
         }
 
+        /// <summary>
+        /// Returns true when the row has been reported through <see cref="RowSelected"/> and not
+        /// since through <see cref="RowUnselected"/>.
+        /// </summary>
+        public bool IsRowSelected(object row)
+        {
+            return row != null && _selectedRows.Contains(row);
+        }
+
+        /// <summary>
+        /// Unselects every tracked row, raising <see cref="RowUnselected"/> for each in selection
+        /// order, then raises <see cref="SelectionCleared"/>. Does nothing when no row is selected.
+        /// The check boxes themselves are left to the subscribers of <see cref="RowUnselected"/>.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (_selectedRows.Count == 0) return;
+            var rows = new List<object>(_selectedRows);
+            foreach (var row in rows) InvokeRowUnselected(row);
+            var handler = SelectionCleared;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         #endregion Methods 
     }
 }
